The plate lookup in `GetShoppingBills` only turns Amount1 to Amount10 of the reply into bills, although the type list in the same method goes on to 11 (car care receipt) and 12 (car care card receipt). A driver whose spending sits in either of those types gets no bill for it, and nothing signals the loss.

If the reply carries Amount11 or Amount12 with a positive amount, the lookup should return a bill of that type too. Replies where those two are absent, null or empty must keep working, and types 1 to 10 must behave as they do now.

The plate lookup parses the reply and then goes through one block per amount field, from `Amount1` to `Amount10`. Each block converts the text to a decimal and, if the value is above 0, adds a bill whose record type is the number in the field name. Right above these blocks sits the list of types, and that list does not stop at 10. It names 11 as the car care receipt and 12 as the car care card receipt. So the method documents two types that it can never produce.

The effect is silent. Take a reply with `Amount3` of "25.50", `Amount11` of "60.00" and "0.00" in the other fields from 1 to 10. Today the result is a list with one bill, type 3 worth 25.50. The 60.00 is never looked at, and no exception tells anyone that an amount in the reply went unused. With the new loop the same reply gives two bills, type 3 worth 25.50 followed by type 11 worth 60.00.

The smallest way to get there would be two more copies of the block. I don't want that: the existing ones differ only in a number that appears three times in each, and two further copies would need an extra presence check that the others lack. A loop over the record type says the same thing once, and it makes the rule that the field number is the record type visible in the code itself. The upper end becomes a constant, `MaxAmountType`, so the range is stated in one place.

The two new fields cannot be treated quite like the first ten. The present blocks call `ToString()` directly on `returnJson["Amount2"]` and so on, so a missing field there ends in a null reference exception. If I read `Amount11` the same way, every reply from a service that does not send it would start failing, and that is a lookup that works today. Fields above 10 therefore have to be optional, and an absent one has to count as no amount.

I keep the strictness for types 1 to 10. It is tempting to make all twelve optional, because the helper would then need one condition fewer. But a reply that lacks `Amount4` now fails loudly, and turning that into a shorter list would hide a malformed reply from whoever calls this. That is a separate decision and not part of this need. The second constant, `MaxRequiredAmountType`, marks the border at 10, and the helper applies the optional rule only above it.

What counts as absent needs some care. A key that is not in the object comes back from the `JObject` indexer as a null reference. A key that is present with a JSON null comes back as a token whose text is empty, and an empty string value gives empty text as well. `GetAmountByRecordType` returns 0 for all three when the type is above 10, and the loop then skips it because 0 is not above 0. Without the check on empty text, `Convert.ToDecimal` would throw a format exception for a field that merely says nothing.

Text that is neither empty nor a number still throws, for 11 and 12 just as for the others. This is a small difference from today, since a garbled `Amount11` is currently ignored. I think throwing is right: once the field is read as money, dropping an unreadable value would bring back the silent loss this work is meant to remove. A negative value is harmless; "-1.00" in `Amount12` converts to a negative decimal and adds nothing.

The condition in front of the blocks stays as it is. It requires `Amount1` to be there and not to be the exact text "-1.00", and otherwise the result remains null. So a reply with `Amount1` of "-1.00" and `Amount11` of "60.00" gives null now and will give null afterwards. That marker stands for no data in the whole reply, and I don't want a positive later field to override it. If `Amount1` is "0.00" and only `Amount11` is positive, the list today is empty, and it will hold a single bill of type 11.

Order matters as well, because a caller may go through the list in sequence. The loop counts upwards from 1, so bills for types 1 to 10 come out in the same order as now, and the new ones can only follow them. The amount is converted once per field instead of twice, which makes no difference to the value. `CreateShoppingBill` already takes the record type and amount as parameters, so it needs no change.

Some comments have to move with the behaviour. The one before the return speaks of up to ten bills, which becomes twelve. The one above the `Amount1` condition explains an empty list by every amount being 0 or less, and it now has to allow for fields that are left out. The summary at the top of the file can also state the range of types, since that is the quickest place to learn what a plate lookup covers.

On the calling side, the charge calculator creates this provider with no arguments and the factory passes it a bill service. Neither constructor changes, so both keep compiling. What callers can notice is a longer list with types 11 and 12 in it. The calculator probably matches record types against its discount rules, and it still has to be checked that it has a sensible answer for those two. The request sent for the lookup is untouched.

A test should pin down a reply with positive amounts in `Amount3` and `Amount11`, expecting two bills in that order with their values. It should also cover a reply that ends at `Amount10`, replies where `Amount11` is JSON null or an empty string, and one where `Amount12` is "-1.00"; none of these may add a bill or throw. Two more cases guard the borders: a missing `Amount10` must still throw, and "-1.00" in `Amount1` must still give null even with a positive `Amount12`.

@@ -4,7 +4,8 @@
  * setting, and parses the JSON reply with JObject. GetShoppingBill looks up one receipt by counter
  * and record number. It rejects the receipt if the amount differs from the caller's, or if the
  * order already holds a receipt of the same type with the same barcode and amount.
- * GetShoppingBills looks up by plate number and returns null on failure. CommitShoppingBill splits
+ * GetShoppingBills looks up by plate number, makes one bill for each positive amount of record
+ * types 1 to 12, and returns null on failure. CommitShoppingBill splits
  * the hyphenated barcode that GetShoppingBill builds to decide which kind of confirmation to send.
  */
 using System;
@@ -20,6 +21,16 @@
     /// </summary>
     public class ShoppingBillProviderZalvetro : ShoppingBillProvider
     {
+        /// <summary>
+        /// 车牌查询结果中必须返回金额的最大小票类型
+        /// </summary>
+        private const int MaxRequiredAmountType = 10;
+
+        /// <summary>
+        /// 车牌查询结果中可返回金额的最大小票类型（11、12为可选）
+        /// </summary>
+        private const int MaxAmountType = 12;
+
         /// <summary>
         /// 零售企业购物小票构造函数
         /// </summary>
@@ -173,7 +184,8 @@
 
             JObject returnJson = JObject.Parse(strResult);
             // Amount1 equal to the exact text "-1.00" is treated as no data, and null is returned.
-            // Otherwise the list may still be empty when every amount is 0 or less.
+            // Otherwise the list may still be empty when every amount is 0 or less, or is one of
+            // the optional amounts and left out.
             if (returnJson != null && returnJson["Amount1"] != null && returnJson["Amount1"].ToString() != "-1.00")
             {
                 // The list exists only when Amount1 passes the check above, so callers must treat
@@ -181,54 +193,22 @@
                 ShoppingBillModelList = new List<ShoppingBillModel>();
                 //优惠券类型：0 现金小票 1 餐饮小票 2 餐饮品卡小票 3 用品服装小票 4 品卡小票 5 礼品小票 6 礼品卡小票
                 //  7 休闲小票 8 休闲卡小票,9 超市，10 超市卡, 11 汽车美容小票, 12 汽车美容卡小票
-                if (Convert.ToDecimal(returnJson["Amount1"].ToString()) > 0)
-                {
-                    // The position of each AmountN field becomes the record type. For example, an
+                for (int recordType = 1; recordType <= MaxAmountType; recordType++)
+                {
+                    // The number of each AmountN field becomes the record type. For example, an
                     // Amount3 of "25.50" gives a bill of type 3 worth 25.50, while an amount of 0
                     // or less adds nothing.
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 1, Convert.ToDecimal(returnJson["Amount1"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount2"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 2, Convert.ToDecimal(returnJson["Amount2"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount3"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 3, Convert.ToDecimal(returnJson["Amount3"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount4"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 4, Convert.ToDecimal(returnJson["Amount4"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount5"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 5, Convert.ToDecimal(returnJson["Amount5"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount6"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 6, Convert.ToDecimal(returnJson["Amount6"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount7"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 7, Convert.ToDecimal(returnJson["Amount7"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount8"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 8, Convert.ToDecimal(returnJson["Amount8"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount9"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 9, Convert.ToDecimal(returnJson["Amount9"].ToString())));
-                }
-                if (Convert.ToDecimal(returnJson["Amount10"].ToString()) > 0)
-                {
-                    ShoppingBillModelList.Add(CreateShoppingBill(p, 10, Convert.ToDecimal(returnJson["Amount10"].ToString())));
+                    decimal amount = GetAmountByRecordType(returnJson, recordType);
+                    if (amount > 0)
+                    {
+                        ShoppingBillModelList.Add(CreateShoppingBill(p, recordType, amount));
+                    }
                 }
             }
 
             #endregion
 
-            // Null, empty, or up to ten bills, one for each positive amount field.
+            // Null, empty, or up to twelve bills, one for each positive amount field.
             return ShoppingBillModelList;
         }
 
@@ -321,5 +301,23 @@
             shoppingBill.RecordType = recordType;
             return shoppingBill;
         }
+
+        /// <summary>
+        /// 从车牌查询结果中取指定小票类型的金额
+        /// </summary>
+        /// <param name="returnJson">车牌查询结果</param>
+        /// <param name="recordType">购物小票类型</param>
+        /// <returns>小票金额，可选类型未返回金额时为0</returns>
+        private decimal GetAmountByRecordType(JObject returnJson, int recordType)
+        {
+            JToken amount = returnJson["Amount" + recordType];
+            // Only the types above MaxRequiredAmountType may be missing, null or empty. A missing
+            // amount of any other type still raises an error.
+            if (recordType > MaxRequiredAmountType && (amount == null || string.IsNullOrEmpty(amount.ToString())))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(amount.ToString());
+        }
     }
 }
